The production voucher report accepts a start and an end date but ignores both: whatever period is asked for, every voucher comes back, in whatever order the database returns them. Sums over the result therefore cover the whole history.

The report should contain only vouchers dated within the requested period, counting both end days in full, and list them by date. A missing date leaves that side open, and with neither date given all vouchers still appear. Two dates given in reverse order mean the same period. A voucher without a date belongs to no limited period.

The gap is plain in GetAllReportAsync. Its signature takes d1 and d2, yet nothing in the reading part uses them: sp_Tolid_SelectAll is called with paramList set to null, and the loop adds a report row for each record the reader delivers. The comment above the call says the same thing, that the two dates are not sent and every voucher is returned. So a caller who asks for one month gets a result that looks valid but is not what was asked for.

That matters more for a report than for a plain list, because these rows carry the stored sums for materials, products and costs. Anyone who totals them believes the figures belong to the chosen period, while they actually span everything the procedure returns. Nothing fails, so the mistake is easy to miss.

A concrete case shows it. Suppose d1 is 1 March 2024 and d2 is 31 March 2024, both at midnight, and the reader delivers vouchers dated 2 April 2024 at 09:00, 28 February 2024 at 10:00, 31 March 2024 at 14:30 and 5 March 2024 at 08:00, in that order. The present loop returns all four, in that order. With the new lines the result holds two: the one from 5 March, followed by the one from 31 March.

The obvious first idea is to send the dates to the procedure. I decide against that, because sp_Tolid_SelectAll is called here without any parameters, and SQL Server rejects arguments a procedure does not declare. Using the dates there would need a matching database change, and an installation with the older procedure would break. Choosing the rows while reading works with the procedure exactly as it is called today. The price is that all header rows still travel from the server, which is no worse than now; if that volume ever hurts, a dedicated procedure is a separate step.

The second decision is what the end date means. DateM is read as a DateTime, so it may carry a time of day, whereas a date chosen for a report probably arrives at midnight. Comparing the raw values with d2 would drop the voucher of 31 March at 14:30 from a report that is meant to run through 31 March. I therefore reduce both ends and the voucher date to whole days and include both ends. The start gets the same treatment, so a start that happens to carry a time does not cut off the morning of its own day.

Comparing day against day also avoids a trap in the common alternative, which adds one day to the end and tests for strictly less. If a caller expresses "no upper limit" as DateTime.MaxValue, adding a day throws an ArgumentOutOfRangeException. Taking the Date of that value is harmless, and every voucher day is still at or below it.

The ends can be missing, since both parameters are nullable. A missing start must let everything up to the end through, and a missing end must let everything from the start on through. With both missing, the report has to stay complete, because that is the natural way to ask for all vouchers. I treat that last case explicitly, before the date column is looked at, so that no row can be lost from an unlimited report.

Reversed dates need an answer as well. If d1 is 31 March and d2 is 1 March, a literal filter finds no day that satisfies both ends and returns an empty report, which reads as "nothing was produced". Ordering the two ends first gives the same March result as the correct order. The comparison between two nullable dates is false as soon as one of them is null, so the swap only happens when both are present and an open side never changes places.

Then there are rows whose DateM is DBNull. LoadReportAsync skips such a column, so the report object would be left with whatever DateM it starts with, and testing that value against the period would be guesswork. For that reason I check the record itself rather than the finished TolidReportBusiness. A row without a date is left out as soon as either end is given and kept when neither is. Checking the record first also means no object is built for a row that is going to be dropped.

I put these rules into a small private struct, ReportPeriod, instead of spreading conditions over the loop. Its constructor settles the order and the time of day once, and the loop only asks whether the current row belongs. The struct stays private to the class because nothing else needs it, and the signature of GetAllReportAsync does not move. LoadReportAsync keeps its one job of turning a record into a report row, and I only note in its summary that the choice of rows is made before it is called.

The order of the rows belongs to the same need. A report over a period is read from its first day to its last, but the present method returns rows in reader order, and its closing comment says so explicitly. I sort by DateM after reading. OrderBy is stable, so vouchers with an identical DateM keep the order in which the reader delivered them. The result is still a finished list, so enumerating it later does not go back to the database.

For callers there are two visible differences. Someone who passes dates and has silently received everything now receives the period, and someone who passes no dates gets the same vouchers as before but sorted by date. The first is the whole point. The second could only disturb code that depends on the procedure's own order; I consider that unlikely, but it still has to be checked where the report is displayed.

Several comments turn false with this and have to move along: the one about the dates not being sent, the one contrasting the order with GetAllAsync, and the description at the top, which should now mention the period. The d1 and d2 entries in the method's documentation are empty today, and they are the right place to tell a caller that both days are included and that null leaves a side open.

A test should feed the method rows in mixed order and pin down the boundaries: a voucher late on the end day is in, one on the following day is out, and one early on the start day is in even when d1 carries a later time. It should cover each single open side, both sides open, and reversed dates giving the same result as ordered ones. An undated row should appear only in the unlimited report. Finally, two vouchers with an equal DateM should come back in the order they were read, and an end of DateTime.MaxValue should not throw.

@@ -5,7 +5,9 @@
  * transaction name is empty, the method disposes the context itself; otherwise the caller's
  * transaction owns it. SaveAsync first writes the header row, then deletes all child rows and
  * inserts them again from the business object. GetAsync rebuilds a voucher with its detail lists,
- * while GetAllAsync and GetAllReportAsync read header rows only.
+ * while GetAllAsync and GetAllReportAsync read header rows only. GetAllReportAsync keeps just the
+ * vouchers dated within the requested period. The period is applied here while reading, because
+ * the stored procedure takes no dates.
  */
 using JallaLio.Model;
 using JallaLio.Persistence.Repositories.Accounting;
@@ -494,7 +496,8 @@
 
     /// <summary>
     /// Runs synchronously despite its name. It reads the same header columns as LoadDataAsync, plus
-    /// the three stored sums.
+    /// the three stored sums. It does not look at the report period; the caller passes it only the
+    /// rows that belong to the report.
     /// </summary>
     private TolidReportBusiness LoadReportAsync(IDataRecord dr, CancellationToken token)
     {
@@ -571,28 +574,104 @@
     }
     #endregion---------------------------------------------------------------------
 
+    #region ReportPeriod------------------------------------------------------------
+
+    /// <summary>
+    /// The span of whole days that a report covers. Both end days belong to it, and a missing end
+    /// leaves that side open.
+    /// </summary>
+    private readonly struct ReportPeriod
+    {
+        /// <summary>
+        /// First day of the period, without a time of day, or null when the start is open.
+        /// </summary>
+        private readonly DateTime? _firstDay;
+
+        /// <summary>
+        /// Last day of the period, without a time of day, or null when the end is open.
+        /// </summary>
+        private readonly DateTime? _lastDay;
+
+        /// <summary>
+        /// Accepts the two ends in either order and drops their time of day.
+        /// </summary>
+        internal ReportPeriod(DateTime? d1, DateTime? d2)
+        {
+            DateTime? first = d1?.Date;
+            DateTime? last = d2?.Date;
+            // The comparison is false when either end is null, so an open side never changes
+            // places.
+            if (first > last)
+                (first, last) = (last, first);
+
+            _firstDay = first;
+            _lastDay = last;
+        }
+
+        /// <summary>
+        /// True when neither end was given, so the report covers every voucher.
+        /// </summary>
+        private bool IsUnlimited => _firstDay == null && _lastDay == null;
+
+        /// <summary>
+        /// Compares whole days, so a voucher entered late on the last day is still inside.
+        /// </summary>
+        private bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_firstDay != null && day < _firstDay.Value)
+                return false;
+            return _lastDay == null || day <= _lastDay.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the current reader row belongs to the period. A row without a date is
+        /// only part of an unlimited period.
+        /// </summary>
+        internal bool ContainsRow(IDataRecord dr)
+        {
+            if (IsUnlimited)
+                return true;
+            return dr["DateM"] != DBNull.Value && Contains((DateTime)dr["DateM"]);
+        }
+    }
+    #endregion---------------------------------------------------------------------
+
     #region GetAllReport------------------------------------------------------------
     // ReSharper disable once ArrangeTypeMemberModifiers
     /// <summary>
     ///     آماده سازی گزارش
     /// </summary>
-    /// <param name="d1"></param>
-    /// <param name="d2"></param>
+    /// <remarks>
+    /// Returns the vouchers of the period sorted by date. Only the day of d1 and d2 counts, and
+    /// the two may be given in either order. Vouchers without a date are returned only when both
+    /// are null.
+    /// </remarks>
+    /// <param name="d1">First day of the period, included. Null leaves the start open.</param>
+    /// <param name="d2">Last day of the period, included in full. Null leaves the end open.</param>
     /// <param name="token"></param>
     /// <param name="tranName"></param>
     public async Task<IEnumerable<TolidReportBusiness>> GetAllReportAsync(DateTime? d1, DateTime? d2, CancellationToken token, string tranName)
     {
         // Uses the same procedure as GetAllAsync but builds report rows that include the stored
-        // sums, and it loads no details.
+        // sums, and it loads no details. Only rows inside the period become report rows.
         List<TolidReportBusiness> lst = new();
+        ReportPeriod period = new(d1, d2);
         BaseModelContext c = await dbContext.GetContextAsync(tranName); // 13970308
         try
         {
-            // d1 and d2 are not sent to the procedure, so every voucher is returned.
+            // The procedure takes no dates and returns every voucher, so the period is applied to
+            // each row as it is read.
             using (DbDataReader dr = await c.ExecuteReaderAsync(spName: "sp_Tolid_SelectAll", paramList: null, tranName: tranName, token: token))
             {
                 while (await dr.ReadAsync())
-                    lst.Add(LoadReportAsync(dr, token));
+                {
+                    // The raw row is tested before it is loaded, because a missing date can no
+                    // longer be recognised on the finished report row.
+                    if (period.ContainsRow(dr))
+                        lst.Add(LoadReportAsync(dr, token));
+                }
+
                 dr.Close();
             }
         }
@@ -606,8 +685,10 @@
             if (string.IsNullOrEmpty(tranName))
                 await c.DisposeAsync();
         }
-        // Unlike GetAllAsync, the rows are returned in reader order without sorting by date.
-        return lst;
+
+        // Sorted by date like GetAllAsync. The sort is stable, so rows with the same DateM keep
+        // the order the procedure returned them in.
+        return lst.OrderBy(q => q.DateM).ToList();
     }
     #endregion---------------------------------------------------------------------
 
